Arithmetic question settings have no say in which number the pupil has to fill in. An ordinary question always hides the result, and the life wizard flag always hides one fixed operand per operation, so a set such as "_ + 5 = 8" or "24 / _ = 6" cannot be configured.

Let the settings carry optional `blank` elements, each a position counted from 1 with the result coming last. Ordinary questions should hide one of the listed positions, picked at random. Settings without them, life wizard questions and the counting form must behave exactly as they do now.

All four generators decide the blank the same way. A local blankIndex is set to a constant when isLifeWizard is true and to noOperand otherwise, where noOperand stands for the result. The constant is 1 for addition and subtraction and 0 for multiplication and division. Nothing read from the settings takes part in that choice, so an author who wants pupils to find a missing first addend or a missing divisor has no way to ask for it.

The code that writes the text is already more capable than the code that chooses. Addition and subtraction both test for blankIndex == 0 and would print "_" first, yet neither ever assigns 0 as its final choice. Multiplication and division both check i == blankIndex inside the loop, but with 0 or noOperand as the only outcomes that check never succeeds there. The gap is in the choice, not in the layout.

The setting I want is a list on the shared base class, mapped to a repeated `blank` element in the same way that maxList is mapped to `max`. A list costs little more than a single number and lets one question set mix forms, for instance sometimes hiding the first addend and sometimes the sum. A single number would force an author to duplicate the whole settings block for each position.

Positions count from 1, with noOperand+1 meaning the result. Counting from 0 would match blankIndex, but it is an awkward convention for someone writing settings by hand, and a 0 there looks like "unset", which is what noOperand already uses it for. The conversion to an index happens once, as the position is picked, so the rest of the code keeps the indices it has today.

The life wizard keeps its own rule. The flag comes from the caller and asks for a particular kind of question, probably one where an operand must be missing, and a `blank` of 3 on a two-operand sum would quietly turn it back into an ordinary question. So the flag is tested first and returns the fixed index for that operation, and the list is consulted only when the flag is false. Each generator passes its own fixed index, which keeps the difference between 1 and 0 where the examples in the comments explain it.

I could change only the four choices and leave the four layout sections alone. I prefer to move the layout to the base class as well. The four copies differ only in the operator sign and the name of the operand list, and the new setting makes branches in them reachable that have never run. Having the text built in one place means every position is handled by the same lines for every operation, and a mistake in one cannot hide behind the other three.

The operator sign does not need a new table. getTypeString already returns a sign for each arithmetic type, falls back to a single space, and is public and static on the base class. Its multiplication sign has to be the letter x, because that is what the present text uses, and its own comment says that multiplication shows as x. With a space on each side, the pieces come out as " + ", " - ", " x " and " / ", the same as the literals in the generators now.

Take an addition that has drawn 3 and 5, so total is 8 and noOperand is 2. At present, with the flag false, blankIndex is 2, the text is "3 + 5 = _" and the answer is "8"; with the flag true it is 1, giving "3 + _ = 8" and "5". With no `blank` in the settings, both cases come out identically under the new code. With a single `blank` of 1 and the flag false, the picked index is 0, the text becomes "_ + 5 = 8" and the answer "3". With the flag true, the same settings still give "3 + _ = 8".

A three-operand subtraction shows the other end of the range. Suppose the numbers are 9, 4 and 2, leaving a total of 3. Today the ordinary question can only be "9 - 4 - 2 = _" with answer "3". With `blank` set to both 2 and 4, one of the two is drawn: position 2 gives "9 - _ - 2 = 3" with answer "4", and position 4 is the result, which gives today's text.

A listed position may not exist, such as 5 on a two-operand question or a stray 0. Passing it through would print no blank at all and then index past the operands when setting the answer, or index with -1. I skip such entries when picking and fall back to the result if nothing usable is left. That also helps when the same list is reused for questions with different operand counts: entries that fit still work, and those that don't are ignored without skewing the draw among the rest.

Random draws need care, since an additional call to UnityEngine.Random would shift every later number under a fixed seed. The draw for the position therefore happens only when the flag is false and at least one usable position is listed. Settings without `blank` consume exactly the sequence they consume now. Where it does happen, it comes after the operands are drawn, so the numbers in that same question are unaffected.

On the stored side, the new list starts out empty rather than null, so an instance built in code works without touching it and XmlSerializer simply adds whatever elements it reads. An empty list mapped with XmlElement writes nothing, so settings saved back without positions look as they did. It still has to be checked that no other subclass of this base maps an element called `blank` of its own, because the serializer would reject the clash.

One small difference is that the text is now assembled in a local string and handed to setQuestion once, where the present code calls it repeatedly and reads it back through getQuestion. The final value is the same, and setQuestion is probably a plain setter. The shared writer still loops up to noOperand and indexes the operand list by it, as the existing loops do, so it expects a list of that length and does not relax that expectation. The counting form writes its own sentence with the blank fixed after the x, so I leave it out of the setting and have its comment and the file header say so.

Tests should pin both sides. For each operation, with a fixed seed and no positions listed, the text and answer for both values of the flag should equal what the present code gives. Then each valid position listed alone should put the "_" in that place, and substituting the answer for it should give a true equation. Beyond that, I would cover a list holding only positions out of range, which must hide the result, a list mixing a valid and an invalid one, which must always use the valid one, and the life wizard flag together with a listed position, which must keep its fixed operand.

@@ -5,7 +5,8 @@
  * maximum 10^digits, shorter lists padded with their first entry). It then draws operands with
  * UnityEngine.Random and writes the question text and answer into the shared currentQuestion. The
  * defaults are written back into the fields, so they persist for later calls on the same instance.
- * isLifeWizard moves the blank from the result to an operand, except in the counting form.
+ * isLifeWizard moves the blank from the result to an operand. Without it, the optional blank
+ * positions in the settings say what may be hidden. Neither applies to the counting form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// </summary>
 	[XmlElement(ElementName="max")]
 	public List<int> maxList;
+	/// <summary>
+	/// Positions that may be left blank, counted from 1; noOperand+1 is the result. One is drawn
+	/// per question, e.g. [1, 3] with two operands gives _ + 5 = 8 or 3 + 5 = _. Empty always
+	/// blanks the result. Not used when isLifeWizard is set.
+	/// </summary>
+	[XmlElement(ElementName="blank")]
+	public List<int> blankList = new List<int>();
 	[XmlElement(ElementName="type")]
 	public List<ArithmeticType> typeList = new List<ArithmeticType>();
 	
@@ -63,6 +71,42 @@
 		}
 		default:
 			return " ";
+		}
+	}
+	
+	/// <summary>
+	/// Index of the number to leave blank (noOperand: the result). isLifeWizard always gives
+	/// wizardIndex; otherwise one of the blankList positions that this question has is drawn.
+	/// </summary>
+	protected int pickBlankIndex(bool isLifeWizard, int wizardIndex){
+		if(isLifeWizard){
+			return wizardIndex;
+		}
+		List<int> usableList = blankList.FindAll(position => position >= 1 && position <= noOperand+1);
+		// No draw without usable positions, so the random sequence stays as it is without them.
+		if(usableList.Count == 0){
+			return noOperand;
+		}
+		return usableList[UnityEngine.Random.Range(0, usableList.Count)] - 1;
+	}
+	
+	/// <summary>
+	/// Writes the operands, joined by the symbol of type, and the total into currentQuestion. The
+	/// number at blankIndex shows as _ and becomes the answer. Needs noOperand operands.
+	/// </summary>
+	protected void writeQuestion(List<int> operandList, int total, ArithmeticType type, int blankIndex){
+		string question = (blankIndex == 0) ? "_" : operandList[0].ToString();
+		for(int i=1;i<noOperand;i++){
+			question += " " + getTypeString(type) + " " + ((i == blankIndex) ? "_" : operandList[i].ToString());
+		}
+		
+		if(blankIndex == noOperand){
+			// The loop stops below noOperand, so every operand is shown here.
+			currentQuestion.setQuestion(question + " = _");
+			currentQuestion.setAnswer(total.ToString());
+		}else{
+			currentQuestion.setQuestion(question + " = " + total);
+			currentQuestion.setAnswer(operandList[blankIndex].ToString());
 		}
 	}
 }
@@ -196,40 +240,10 @@
 
 		// QUESTION
 		// find which operand is left blank (noOperand: the total)
-		int blankIndex = 0;
-		// The flag blanks the second operand instead of the sum, e.g. 3 + _ = 8 with answer 5
-		// rather than 3 + 5 = _ with answer 8.
-		if (isLifeWizard) {
-			blankIndex = 1;
-		} else {
-			blankIndex = noOperand;
-		}
-		
-		// generate question
-		if(blankIndex == 0){
-			currentQuestion.setQuestion("_");
-		}else{
-			currentQuestion.setQuestion(listAnswer[0].ToString());
-		}
-		for(int i=1;i<noOperand;i++){
-			if(i == blankIndex){
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " + _");
-			}else{
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " + " + listAnswer[i].ToString());
-			}
-		}
-		
-		// get answer in setAnswer boundary
-		if(blankIndex == noOperand){
-			// When the result is blank, the loop above matched no index because it stops below
-			// noOperand, so every operand is shown.
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = _");
-			currentQuestion.setAnswer(total.ToString());
-		}else{
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = " + total);
-			currentQuestion.setAnswer(listAnswer[blankIndex].ToString());
-		
-		}
+		// The flag blanks the second operand, e.g. 3 + _ = 8 with answer 5; without it and with
+		// no blank positions set, the sum is blank, e.g. 3 + 5 = _ with answer 8.
+		int blankIndex = pickBlankIndex(isLifeWizard, 1);
+		writeQuestion(listAnswer, total, ArithmeticType.Addition, blankIndex);
 
 		return currentQuestion;
 	}
@@ -314,35 +328,9 @@
 		}
 		// QUESTION
 		// find which operand is left blank (noOperand: the total)
-		int blankIndex = 0;
-		if (isLifeWizard) {
-			blankIndex = 1;
-		} else {
-			blankIndex = noOperand;
-		}
-		
-		// generate question
-		if(blankIndex == 0){
-			currentQuestion.setQuestion("_");
-		}else{
-			currentQuestion.setQuestion(listAnswer[0].ToString());
-		}
-		for(int i=1;i<noOperand;i++){
-			if(i == blankIndex){
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " - _");
-			}else{
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " - " + listAnswer[i].ToString());
-			}
-		}
-		
-		// get answer in setAnswer boundary
-		if(blankIndex == noOperand){
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = _");
-			currentQuestion.setAnswer(total.ToString());
-		}else{
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = " + total);
-			currentQuestion.setAnswer(listAnswer[blankIndex].ToString());
-		}
+		// The flag blanks the second operand, e.g. 7 - _ = 3 with answer 4.
+		int blankIndex = pickBlankIndex(isLifeWizard, 1);
+		writeQuestion(listAnswer, total, ArithmeticType.Subtraction, blankIndex);
 		
 		return currentQuestion;
 	}
@@ -416,7 +404,7 @@
 		case Constrain.counting:{
 				currentQuestion.setQuestion(list[0].ToString());
 				// Writes the first number list[1] times as a sum, e.g. 4 and 3 give 4 + 4 + 4 = 4
-				// x _ with answer 3; isLifeWizard has no effect in this form.
+				// x _ with answer 3; isLifeWizard and blankList have no effect in this form.
 				for(int i=1; i<list[1]; i++){
 					currentQuestion.setQuestion(currentQuestion.getQuestion() + " + " + list[0].ToString());
 				}
@@ -427,36 +415,9 @@
 		default:{
 				// QUESTION
 				// find which operand is left blank (noOperand: the total)
-				int blankIndex = 0;
 				// Here the flag blanks the first factor, e.g. _ x 3 = 12 with answer 4.
-				if (isLifeWizard) {
-					blankIndex = 0;
-				} else {
-					blankIndex = noOperand;
-				}
-				
-				// generate question
-				if(blankIndex == 0){
-					currentQuestion.setQuestion("_");
-				}else{
-					currentQuestion.setQuestion(list[0].ToString());
-				}
-				for(int i=1;i<noOperand;i++){
-					if(i == blankIndex){
-						currentQuestion.setQuestion(currentQuestion.getQuestion() + " x _");
-					}else{
-						currentQuestion.setQuestion(currentQuestion.getQuestion() + " x " + list[i].ToString());
-					}
-				}
-				
-				// get answer in setAnswer boundary
-				if(blankIndex == noOperand){
-					currentQuestion.setQuestion(currentQuestion.getQuestion() + " = _");
-					currentQuestion.setAnswer(total.ToString());
-				}else{
-					currentQuestion.setQuestion(currentQuestion.getQuestion() + " = " + total);
-					currentQuestion.setAnswer(list[blankIndex].ToString());
-				}
+				int blankIndex = pickBlankIndex(isLifeWizard, 0);
+				writeQuestion(list, total, ArithmeticType.Multiplication, blankIndex);
 				break;
 			}
 		}
@@ -507,36 +468,9 @@
 		
 		// QUESTION
 		// find which operand is left blank (noOperand: the total)
-		int blankIndex = 0;
 		// The flag blanks the dividend, giving _ / 4 = 6 with answer 24.
-		if (isLifeWizard) {
-			blankIndex = 0;
-		} else {
-			blankIndex = noOperand;
-		}
-		
-		// generate question
-		if(blankIndex == 0){
-			currentQuestion.setQuestion("_");
-		}else{
-			currentQuestion.setQuestion(list[0].ToString());
-		}
-		for(int i=1;i<noOperand;i++){
-			if(i == blankIndex){
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " / _");
-			}else{
-				currentQuestion.setQuestion(currentQuestion.getQuestion() + " / " + list[i].ToString());
-			}
-		}
-		
-		// get answer in setAnswer boundary
-		if(blankIndex == noOperand){
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = _");
-			currentQuestion.setAnswer(total.ToString());
-		}else{
-			currentQuestion.setQuestion(currentQuestion.getQuestion() + " = " + total);
-			currentQuestion.setAnswer(list[blankIndex].ToString());
-		}
+		int blankIndex = pickBlankIndex(isLifeWizard, 0);
+		writeQuestion(list, total, ArithmeticType.Division, blankIndex);
 
 		return currentQuestion;
 	}
